The theme part lists, the theme class list and the header pin states give a number only to their first member, 1, and leave the rest to be counted from declaration order. These numbers are identifiers with a fixed meaning, yet inserting, removing or moving a member silently renumbers everything after it, and checking one value means counting lines. We want every member in these lists to show its own number, so that a change to one member cannot move another. Today's names, values and order must stay exactly as they are, and comments must match.

The lists I am concerned with all have the same shape. The first member is set to 1 and every later member has no value, so the language gives it the previous value plus one. TP_BUTTON is written as 1, and TP_SEPARATORVERT is 6 only because four members happen to stand between them. The number is real, but nothing on the member's own line says what it is.

That would be harmless if the numbers were private bookkeeping. Names such as PP_CHUNKVERT or SPNP_DOWNHORZ read as part identifiers of the Windows visual styles, and such an identifier is probably cast to an integer and handed to the theme drawing functions. In that case the platform decides what 3 means for a progress bar, and our declaration order merely has to agree with it.

The comments show that the weakness is already known. The one above CLASSES warns that inserting or removing a member shifts every later value. Most of the part lists carry a remark that the following parts number 2 up to some limit implicitly. A reader is told the range and still has to count to find the member. I would rather remove the hazard than keep describing it.

REBARPARTS makes a good example. Today RP_GRIPPER is 1, RP_GRIPPERVERT 2, RP_BAND 3, RP_CHEVRON 4 and RP_CHEVRONVERT 5. If somebody puts a new member after RP_BAND, RP_CHEVRON becomes 5 and RP_CHEVRONVERT becomes 6. Everything still compiles, and code asking for a chevron now sends the number that used to mean the vertical one. With RP_CHEVRON = 4 and RP_CHEVRONVERT = 5 written out, the same insertion leaves both where they are.

CLASSES is the most exposed list because it is long and alphabetical, which invites insertion in the middle. It runs from BUTTON at 1 to WINDOW at 26. A new name sorted between EXPLORERBAR, which is 5, and GLOBALS, which is 6, pushes GLOBALS to 7 and WINDOW to 27 under the present lines. Once each value is stated, GLOBALS stays 6 and WINDOW stays 26, and the newcomer can take 27 while still standing in its alphabetical place.

So the solution is to state the number on every member of these lists. It is the plainest approach and the lists already hint at it, since each one opens with an explicit 1. It adds no type and no indirection, and the compiler gives the same constants as before. Anyone comparing a value with the platform's documentation can do so on a single line.

I considered leaving the declarations alone and making the warnings stronger. A comment does not stop a renumbering, though, and it has to be kept in step by hand. I also considered defining each part as the previous one plus one, but that keeps the very chain I want to break. Integer constants in place of the enumerations would break every place that uses the enum types, for no gain.

The risk lies wholly in the transcription, because a wrong digit would be as quiet as the fault I am removing. I therefore count each list from its opening 1 and check the last member against the range in the old remark. MP_SEPARATOR comes to 6, PGRP_DOWNHORZ to 4, LVP_EMPTYTEXT to 5, and both SP_GRIPPER and TDP_FLASHBUTTONGROUPMENU to 3, which agrees with those remarks.

The remarks themselves need care, since several become false once nothing is implicit. Where a comment only gives the implicit range, it has no content left and I drop it. The one above CLASSES becomes a rule for the next person: the values are written out, a new member takes the next free number, and existing numbers are left alone. That is the piece of knowledge the declarations cannot express for themselves.

Two remarks say something beyond the numbering, and I keep that part. HEADERPIN notes that the selected states are 4..6, which is still useful, and I add that each lies three above its plain counterpart: EBHP_HOT is 2 and EBHP_SELECTEDHOT is 5. MDP_SEPERATOR carries a note that its name is used as it stands. That must survive, because otherwise somebody may correct the spelling and break whatever refers to it.

One limit remains. If a member is later inserted with no value, the language still gives it the previous value plus one, which may equal a number already in use. Placed after RP_BAND it would be 4, the same as RP_CHEVRON, and C# accepts two names for one value. The new member would then be wrong, but the existing ones would not move. That is a far smaller and more local mistake than today's, and the rule above CLASSES points the right way.

Nothing changes for callers. Names, order, underlying types and values are all the same, so casts, comparisons and switches get what they get now. Member names matter for CLASSES in particular, since a theme class is probably opened by its name, and I touch none of them. Enumerating a list also yields the same sequence, because the values still ascend in declaration order.

I keep to the lists that start at 1 and count on from there, because they hold the identifiers where a shift does the most damage and where the first number already shows the intent. Enumerations that start at zero are a separate question that I do not mix into this one. Drawing a clear line also keeps the check simple: in each list I touch, every member ends up with a number.

A test should pin the integers rather than the syntax. A small table pairing each member with its expected number would do, covering at least the last member of every list and all of CLASSES, so that TOOLBAR is held at 21 and TREEVIEW at 25. A second check that each list has no repeated value would catch the forgotten-number case above. Both should pass against the present declarations as well, which is the best evidence that the rewrite moves nothing.

@@ -339,8 +339,8 @@
 		CHEVS_PRESSED = 3
 	}
 	/// <summary>
-	/// Values start at 1 and follow declaration order implicitly. Inserting or removing a member
-	/// shifts every later value.
+	/// Values start at 1 and are written out. Give a new member the next free number, wherever it
+	/// stands in the list, and leave the existing numbers as they are.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true), SmartAssembly.Attributes.DoNotObfuscateType]
 	internal enum CLASSES
@@ -348,55 +348,55 @@
 		/// <summary>Class for buttons.</summary>
 		BUTTON = 1,
 		/// <summary>Class for clocks.</summary>
-		CLOCK,
+		CLOCK = 2,
 		/// <summary>Class for comboboxes.</summary>
-		COMBOBOX,
+		COMBOBOX = 3,
 		/// <summary>Class for edit boxes.</summary>
-		EDIT,
+		EDIT = 4,
 		/// <summary>Class for the Explorer bars.</summary>
-		EXPLORERBAR,
+		EXPLORERBAR = 5,
 		/// <summary>Class for the window globals.</summary>
-		GLOBALS,
+		GLOBALS = 6,
 		/// <summary>Class for headers.</summary>
-		HEADER,
+		HEADER = 7,
 		/// <summary>Class for listviews.</summary>
-		LISTVIEW,
+		LISTVIEW = 8,
 		/// <summary>Class for menus.</summary>
-		MENU,
+		MENU = 9,
 		/// <summary>Class for menu bands.</summary>
-		MENUBAND,
+		MENUBAND = 10,
 		/// <summary>Class for pages.</summary>
-		PAGE,
+		PAGE = 11,
 		/// <summary>Class for progress bars.</summary>
-		PROGRESS,
+		PROGRESS = 12,
 		/// <summary>Class for rebars.</summary>
-		REBAR,
+		REBAR = 13,
 		/// <summary>Class for scroll bars.</summary>
-		SCROLLBAR,
+		SCROLLBAR = 14,
 		/// <summary>Class for spin buttons.</summary>
-		SPIN,
+		SPIN = 15,
 		/// <summary>Class for the Start panel.</summary>
-		STARTPANEL,
+		STARTPANEL = 16,
 		/// <summary>Class for status bars.</summary>
-		STATUS,
+		STATUS = 17,
 		/// <summary>Class for tabs.</summary>
-		TAB,
+		TAB = 18,
 		/// <summary>Class for the taskbands.</summary>
-		TASKBAND,
+		TASKBAND = 19,
 		/// <summary>Class for the taskbars.</summary>
-		TASKBAR,
+		TASKBAR = 20,
 		/// <summary>Class for toolbars.</summary>
-		TOOLBAR,
+		TOOLBAR = 21,
 		/// <summary>Class for tooltips.</summary>
-		TOOLTIP,
+		TOOLTIP = 22,
 		/// <summary>Class for trackbars.</summary>
-		TRACKBAR,
+		TRACKBAR = 23,
 		/// <summary>Class for the status area.</summary>
-		TRAYNOTIFY,
+		TRAYNOTIFY = 24,
 		/// <summary>Class for treeviews.</summary>
-		TREEVIEW,
+		TREEVIEW = 25,
 		/// <summary>Class for windows.</summary>
-		WINDOW,
+		WINDOW = 26,
 	}
 	internal enum CLOCK
 	{
@@ -526,24 +526,21 @@
 	internal enum HEADERPARTS
 	{
 		HP_HEADERITEM = 1,
-		/// <summary>
-		/// The implicit numbering continues from 1, giving 2, 3 and 4 for the following parts.
-		/// </summary>
-		HP_HEADERITEMLEFT,
-		HP_HEADERITEMRIGHT,
-		HP_HEADERSORTARROW
+		HP_HEADERITEMLEFT = 2,
+		HP_HEADERITEMRIGHT = 3,
+		HP_HEADERSORTARROW = 4
 	}
 	internal enum HEADERPIN : int
 	{
 		/// <summary>
-		/// Later members take 2..6 implicitly, so the selected states are 4..6.
+		/// The selected states are 4..6, each three above its plain counterpart.
 		/// </summary>
 		EBHP_NORMAL = 1,
-		EBHP_HOT,
-		EBHP_PRESSED,
-		EBHP_SELECTEDNORMAL,
-		EBHP_SELECTEDHOT,
-		EBHP_SELECTEDPRESSED
+		EBHP_HOT = 2,
+		EBHP_PRESSED = 3,
+		EBHP_SELECTEDNORMAL = 4,
+		EBHP_SELECTEDHOT = 5,
+		EBHP_SELECTEDPRESSED = 6
 	}
 	internal enum HEADERSORTARROW
 	{
@@ -607,13 +604,10 @@
 	internal enum LISTVIEWPARTS
 	{
 		LVP_LISTITEM = 1,
-		/// <summary>
-		/// The following parts number 2..5 implicitly.
-		/// </summary>
-		LVP_LISTGROUP,
-		LVP_LISTDETAIL,
-		LVP_LISTSORTEDDETAIL,
-		LVP_EMPTYTEXT
+		LVP_LISTGROUP = 2,
+		LVP_LISTDETAIL = 3,
+		LVP_LISTSORTEDDETAIL = 4,
+		LVP_EMPTYTEXT = 5
 	}
 	internal enum LOGOFFBUTTONS
 	{
@@ -653,21 +647,18 @@
 	{
 		MDP_NEWAPPBUTTON = 1,
 		/// <summary>
-		/// This takes the value 2 implicitly. The name is used as it stands.
-		/// </summary>
-		MDP_SEPERATOR
+		/// The name is used as it stands.
+		/// </summary>
+		MDP_SEPERATOR = 2
 	}
 	internal enum MENUPARTS
 	{
-		/// <summary>
-		/// The following parts number 2..6 implicitly.
-		/// </summary>
 		MP_MENUITEM = 1,
-		MP_MENUDROPDOWN,
-		MP_MENUBARITEM,
-		MP_MENUBARDROPDOWN,
-		MP_CHEVRON,
-		MP_SEPARATOR
+		MP_MENUDROPDOWN = 2,
+		MP_MENUBARITEM = 3,
+		MP_MENUBARDROPDOWN = 4,
+		MP_CHEVRON = 5,
+		MP_SEPARATOR = 6
 	}
 	internal enum MINBUTTON
 	{
@@ -702,23 +693,17 @@
 	}
 	internal enum PAGEPARTS
 	{
-		/// <summary>
-		/// The following parts number 2..4 implicitly.
-		/// </summary>
 		PGRP_UP = 1,
-		PGRP_DOWN,
-		PGRP_UPHORZ,
-		PGRP_DOWNHORZ
+		PGRP_DOWN = 2,
+		PGRP_UPHORZ = 3,
+		PGRP_DOWNHORZ = 4
 	}
 	internal enum PROGRESSPARTS
 	{
-		/// <summary>
-		/// The following parts number 2..4 implicitly.
-		/// </summary>
 		PP_BAR = 1,
-		PP_BARVERT,
-		PP_CHUNK,
-		PP_CHUNKVERT
+		PP_BARVERT = 2,
+		PP_CHUNK = 3,
+		PP_CHUNKVERT = 4
 	}
 	internal enum PUSHBUTTON
 	{
@@ -730,14 +715,11 @@
 	}
 	internal enum REBARPARTS
 	{
-		/// <summary>
-		/// The following parts number 2..5 implicitly.
-		/// </summary>
 		RP_GRIPPER = 1,
-		RP_GRIPPERVERT,
-		RP_BAND,
-		RP_CHEVRON,
-		RP_CHEVRONVERT
+		RP_GRIPPERVERT = 2,
+		RP_BAND = 3,
+		RP_CHEVRON = 4,
+		RP_CHEVRONVERT = 5
 	}
 	internal enum RESTOREBUTTON
 	{
@@ -778,13 +760,10 @@
 	}
 	internal enum SPINPARTS
 	{
-		/// <summary>
-		/// The following parts number 2..4 implicitly.
-		/// </summary>
 		SPNP_UP = 1,
-		SPNP_DOWN,
-		SPNP_UPHORZ,
-		SPNP_DOWNHORZ
+		SPNP_DOWN = 2,
+		SPNP_UPHORZ = 3,
+		SPNP_DOWNHORZ = 4
 	}
 	internal enum STANDARD
 	{
@@ -793,12 +772,9 @@
 	}
 	internal enum STATUSPARTS
 	{
-		/// <summary>
-		/// The following parts number 2 and 3 implicitly.
-		/// </summary>
 		SP_PANE = 1,
-		SP_GRIPPERPANE,
-		SP_GRIPPER
+		SP_GRIPPERPANE = 2,
+		SP_GRIPPER = 3
 	}
 	internal enum SYSBUTTON
 	{
@@ -844,12 +820,9 @@
 	}
 	internal enum TASKBANDPARTS
 	{
-		/// <summary>
-		/// The following parts number 2 and 3 implicitly.
-		/// </summary>
 		TDP_GROUPCOUNT = 1,
-		TDP_FLASHBUTTON,
-		TDP_FLASHBUTTONGROUPMENU
+		TDP_FLASHBUTTON = 2,
+		TDP_FLASHBUTTONGROUPMENU = 3
 	}
 	internal enum TEXTSHADOWTYPE
 	{
@@ -937,15 +910,12 @@
 	}
 	internal enum TOOLBARPARTS
 	{
-		/// <summary>
-		/// The following parts number 2..6 implicitly.
-		/// </summary>
 		TP_BUTTON = 1,
-		TP_DROPDOWNBUTTON,
-		TP_SPLITBUTTON,
-		TP_SPLITBUTTONDROPDOWN,
-		TP_SEPARATOR,
-		TP_SEPARATORVERT
+		TP_DROPDOWNBUTTON = 2,
+		TP_SPLITBUTTON = 3,
+		TP_SPLITBUTTONDROPDOWN = 4,
+		TP_SEPARATOR = 5,
+		TP_SEPARATORVERT = 6
 	}
 	internal enum TOOLTIPPARTS
 	{
